A directions request whose response body carries an error status is reported as a success whenever the response also contains a route, even an empty one. An OK response with no route completes with neither a result nor an error. Callers cannot tell these from real answers. Any non-OK response status should reach the caller as an error with that status and no result, and OK without a route should be reported as an unknown error.

When data has arrived, OnResolved reads ServiceStatusCode from the body into status, but then decides what to do by looking at resp.Route first. If Route is not null it is converted and the status is never consulted; the status only matters in the branch where Route is null. So the check that should come first comes second, and an error status is silently dropped as soon as a route object is present. The caller probably only gets the result and the exception, so nothing is left to show that the service refused or failed the request.

Take a body with status UNKNOWN_ERROR and an empty Route object. Today result becomes whatever Convert makes of that empty route and excp keeps its incoming value, which is probably null at this point, so it looks like a successful lookup. With the new order result stays null and excp is a ServiceRequestException carrying UNKNOWN_ERROR. Now take status OK with Route null. Today neither branch runs: result is null and excp is untouched, so the caller probably meets a null result with no explanation. With the change that case also yields an exception carrying UNKNOWN_ERROR. An OK status with a route still goes through Convert exactly as before, and an error status without a route still gives an exception with that status.

I choose UNKNOWN_ERROR for OK without a route because the neighbouring else branch already uses it when there is no data at all, and a reply that claims success but holds no route is much the same situation. Passing OK into the exception would be contradictory. Inspecting the converted result for emptiness is another option, but it would guess at the outcome from content when the service already states it, and it would blur an error with a route that is merely short.

I put the decision about what a parsed response amounts to in a small private helper, GetRouteStatus, so OnResolved is left with one question: OK means convert, anything else means an exception with that status. That also guarantees Convert is only called when Route is not null, since the helper never returns OK for a missing route. The alternative of stacking a third condition onto the existing if chain would work, but it would need two exception constructions side by side and keep the ordering easy to get wrong again.

The visible difference for callers is that a non-OK response with a route no longer hands over that route; code that reads the result without looking at the error will probably need checking. The comment describing the old pass-through has to go, since it would be false. Tests should pin four combinations of body status and route: OK with a route, OK without one, an error with an empty route, and an error without one, asserting both the result and the status in the exception each time.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Gets the status that a parsed response amounts to. OK is returned only when the
+        /// response reports success and holds a route.
+        /// </summary>
+        private static eServiceStatus GetRouteStatus(DirectionRequest.Result resp)
+        {
+            eServiceStatus status = resp.ServiceStatusCode;
+            // A response that claims success but has no route gives the caller nothing to use,
+            // so it is treated like a missing response.
+            if (status == eServiceStatus.OK && resp.Route == null)
+                status = eServiceStatus.UNKNOWN_ERROR;
+            return status;
+        }
+
+        /// <summary>
         /// In a derived class, parses a response, creates the actual result and fires the Completed event.
         /// </summary>
         override protected void OnResolved(XMLResult data, eServiceStatus status, ServiceRequestException excp)
@@ -68,13 +82,13 @@
             else if (data != null)
             {
                 DirectionRequest.Result resp = (DirectionRequest.Result)data;
-                // On success the status comes from the response body. An error status there is
-                // passed on with no exception when a route is present, and the route may be empty.
-                // With no route, an error status becomes an exception that carries it.
-                status = resp.ServiceStatusCode;
-                if (resp.Route != null)
+                // The transport succeeded, so the status now comes from the response body.
+                // An error status there becomes an exception that carries it, and any route sent
+                // along with it is ignored, since it may be empty.
+                status = GetRouteStatus(resp);
+                if (status == eServiceStatus.OK)
                     result = resp.Route.Convert();
-                else if (status != eServiceStatus.OK)
+                else
                     excp = new ServiceRequestException(string.Empty, status);
             }
             else excp = new ServiceRequestException(string.Empty, eServiceStatus.UNKNOWN_ERROR);
